The stage-select window's clear-progress percentage only works for themes 1 to 4. Opening theme 5 or any later theme leaves whatever percentage the previous theme showed. Themes the player has not reached yet also read 100%: with the current progress of five cleared stages, themes 2, 3 and 4 all claim to be complete.

Every theme should show its real progress:
- 0% while none of its stages are cleared.
- The cleared share of its ten stages while the player is inside it.
- 100% once all ten are cleared.

The character animation for themes 1 and 2 stays as it is.

Today `OnBeforeOpen` sets `TextPercent.text` inside a switch on `themaIndex`, with one hand-written case per theme from 1 to 4. Each case has the same shape. If `clearLevel` lies in that theme's band of ten, it shows `(clearLevel - start) * 10` percent. Otherwise it shows "100%". The comment above the switch says so, and it admits that themes outside 1 to 4 leave the text unchanged.

That causes two separate faults. First, there is no default case. When `Selected_Theme` is 5 or higher, the label keeps whatever the last opened theme wrote into it. Second, the "otherwise" branch cannot tell a theme the player has passed from one not yet reached. With `clearLevel` at 5, theme 2's condition `clearLevel >= 10 && clearLevel < 20` fails, so it shows "100%". The same goes for themes 3 and 4.

The cause is that the percentage is written out per theme, when it follows from one rule. Theme n owns cleared-stage counts from 10(n-1) to 10n, and `clearLevel` is the number of stages cleared. The selected-stage comment confirms this reading: clearLevel 5 gives stage 6 as the next one.

I will compute the value in one private method, `GetThemeClearPercent(themaIndex)`, which works on the theme's first level, `(themaIndex - 1) * StagesPerTheme`:
- If `clearLevel` is at or below that first level, nothing in the theme is cleared, so it returns 0.
- If `clearLevel` is at or beyond the first level plus ten, the theme is done, so it returns 100.
- Otherwise it returns `(clearLevel - firstLevel) * 100 / StagesPerTheme`.

`OnBeforeOpen` then sets `TextPercent.text` once from that method for every theme. The switch keeps only the animation calls for themes 1 and 2, the only part that really differs per theme.

I add a `StagesPerTheme` constant in the empty const region rather than repeating the literal 10. Another approach would be to add a fifth case and a default to the switch. That would copy the same if/else a sixth time, and it would keep the 100% answer for unreached themes, so I prefer collapsing the cases.

Examples with the fixed `clearLevel` of 5:

| Theme | Today | After the change |
|---|---|---|
| 1 | 50% | 0 < 5 < 10, so 5 × 100 / 10 = 50% (unchanged) |
| 2 | 100% | 5 ≤ 10, so 0% |
| 5 | whatever was last shown | first level 40, so 0% |

Where the old code was right, the new code agrees:

| Theme | clearLevel | Today | After the change |
|---|---|---|---|
| 2 | 15 | 50% | 50% |
| 2 | 10 | 0% | 0% |
| 1 | 10 | 100% | 100% |
| 3 | 35 | 100% | 100% |

The one behaviour a user will notice is deliberate: themes beyond the current one now read 0% instead of 100%, and themes 5 and up get a value at all.

Edge cases:
- A negative `clearLevel` on theme 1 used to print a negative percentage. It now clamps to 0.
- A nonsensical `Selected_Theme` of 0 gives a first level of -10. Any non-negative `clearLevel` then reads 100%. That is harmless, and the rest of `OnBeforeOpen` would misbehave for such a theme anyway.
- The integer division is exact for a band of ten, so no rounding appears.

The old comment describing per-theme behaviour becomes false and is replaced. I also keep the switch so that `stageCharacter.changeAnimationKind` still runs only for themes 1 and 2. The stage buttons, `TargetStage` and `selectedStage` are left alone. `UIButtonStage` only touches `selectedStage`, `TargetStage`, `StageButtonList` and `RefreshPreview`, none of which change.

A test should pin down several things:
- Theme 1 at `clearLevel` 5 gives "50%".
- A theme beyond the current band gives "0%".
- A fully passed theme gives "100%".
- The lower band edge, `clearLevel` equal to the theme's first level, gives "0%".
- Theme 5 or higher always writes the label instead of leaving the previous text.

@@ -34,6 +34,8 @@
 
     #region - Const Variable
 
+    const int StagesPerTheme = 10; // 테마 하나에 들어 있는 스테이지 수
+
     #endregion
 
     #region - Read Only Variable
@@ -60,54 +62,20 @@
         titleText.text = I18NTexts.Get("THEME_NAME_" + (themaIndex - 1));
         worldDesc.text = I18NTexts.Get("THEME_DESCRIPTION_" + (themaIndex - 1));
 
-        // Theme n shows (clearLevel - 10(n-1)) × 10 percent while clearLevel is inside that
-        // theme's ten stages, and 100% otherwise. With clearLevel 5, theme 1 shows 50% and themes
-        // 2 to 4 show 100%. Themes outside 1 to 4 leave the text unchanged.
+        // Only themes 1 and 2 have a character animation of their own.
         switch (themaIndex)
         {
             case 1:
                 stageCharacter.changeAnimationKind("Female 2");
-                if (clearLevel < 10)
-                {
-                    TextPercent.text = clearLevel * 10 + "%";
-                }
-                else
-                {
-                    TextPercent.text = "100%";
-                }
                 break;
             case 2:
                 stageCharacter.changeAnimationKind("Male 3");
-                if (clearLevel >= 10 && clearLevel < 20)
-                {
-                    TextPercent.text = (clearLevel - 10) * 10 + "%";
-                }
-                else
-                {
-                    TextPercent.text = "100%";
-                }
-                break;
-            case 3:
-                if (clearLevel >= 20 && clearLevel < 30)
-                {
-                    TextPercent.text = (clearLevel - 20) * 10 + "%";
-                }
-                else
-                {
-                    TextPercent.text = "100%";
-                }
-                break;
-            case 4:
-                if (clearLevel >= 30 && clearLevel < 40)
-                {
-                    TextPercent.text = (clearLevel - 30) * 10 + "%";
-                }
-                else
-                {
-                    TextPercent.text = "100%";
-                }
                 break;
         }
+
+        // Every theme shows its own clear progress. With clearLevel 5, theme 1 shows 50% and
+        // every later theme shows 0%.
+        TextPercent.text = GetThemeClearPercent(themaIndex) + "%";
 
         for (int i = 0; i < StageButtonList.Length; i++)
         {
@@ -185,5 +153,24 @@
 
     #region private - Function
 
+    /// <summary>
+    ///     테마의 클리어 진행률(0~100)을 돌려줍니다.
+    /// </summary>
+    int GetThemeClearPercent(int themaIndex)
+    {
+        // Theme n holds the cleared-stage counts from 10(n-1) up to 10n.
+        int firstLevel = (themaIndex - 1) * StagesPerTheme;
+        if (clearLevel <= firstLevel)
+        {
+            // No stage of this theme is cleared yet.
+            return 0;
+        }
+        if (clearLevel >= firstLevel + StagesPerTheme)
+        {
+            return 100;
+        }
+        return (clearLevel - firstLevel) * 100 / StagesPerTheme;
+    }
+
     #endregion
 }
